A logger output can be switched on although it has no trigger yet, or before its interface is assigned. Such an output looks exactly like one that works: the only thing it says about itself is that it is active, and nobody learns that it will never switch. I want an output to tell whether it can really switch and, if it cannot, the reason: switched off, no interface, or no trigger. Code that displays outputs should also be told when that answer changes, without having to poll. Assigning values must keep working as it does today, in any order.

Today Active is a plain automatic property. It stores what the user asked for and nothing else. Input is just as permissive: its setter takes whatever it is given, including a null reference, and never looks at Active. The two facts that together decide whether an output does anything therefore sit side by side without being connected anywhere.

The constructor documentation shows the same gap. For the output parameter it says that a null reference is not allowed, while for the input parameter it says only that it is the input. An output without a trigger is therefore a legal object, and the reader is not told what that means once it is active.

This matters because consumers rely on both values. The code that creates the logger configuration looks a trigger up by output.Input, and the XML storage writes output.Input.Id. An active output with no trigger is at best silent and probably fails there, far from the place where the assignment was forgotten. A caller could combine Active, Output and Input itself, but then each caller would have its own idea of what complete means. The class that owns the three values is the right place to answer.

I want the answer to be a small enumeration, LoggerOutputState, and not a second boolean. A boolean would tell a user interface that something is wrong but not what to show. Four values cover everything these members can express: Inactive, MissingInterface, MissingTrigger and Ready.

The order of the checks is a decision, since several conditions can hold at once. Inactive comes first, because an output that is switched off on purpose is not a mistake, even when it has no trigger. After that comes the missing interface and then the missing trigger. An output with neither reports MissingInterface, and once the interface is there it reports MissingTrigger, so the user is led through the gaps one after the other.

I compute State from the fields on every read and do not store it. A stored copy would have to be kept in step by all three setters, and forgetting one of them would produce a wrong answer. Three simple comparisons cost nothing worth saving. Active does need a real backing field now, because its setter has to do some work; the field starts as false, just as the automatic property does.

The obvious alternative is to refuse activation while the trigger is missing. I reject it because it would break callers that are right today. When the XML storage loads an output, it creates an empty LoggerOutput, sets Active from the file and only afterwards assigns Output. A setter that throws in between would make stored configurations unreadable. Object initializers that set Active directly after construction also have to keep working. So incompleteness is something to report, not something to forbid.

For the notification I use a plain EventHandler named StateChanged. The listener gets the output as sender and can read State from it, so a special arguments class would carry nothing new. A general property change interface would be broader than needed: it would have to cover Name and Comment too, and listeners would still have to work out from three separate notifications whether the answer as a whole has changed.

All three setters follow the same pattern: remember State, assign the field, then hand the remembered value to one private method, NotifyStateChange. That method raises the event only if State now differs. It takes the handler into a local variable before checking it for null, so an unsubscription between check and call does no harm. In the Output setter the existing null check still runs first, so a rejected assignment throws the same ArgumentNullException and raises nothing.

Take an output that has an interface but a null input. Setting Active to true makes Active read true under the present code, and that is all anyone can find out. With the new code State goes from Inactive to MissingTrigger and StateChanged is raised once. Assigning a trigger to Input then moves it to Ready and raises the event a second time. Today that second step stores the reference and tells nobody.

The loading sequence is the other case worth following. On an empty object, setting Active to true gives MissingInterface, assigning Output gives MissingTrigger, and assigning Input gives Ready. These intermediate states are honest, and they are harmless because a freshly created object probably has no subscribers yet. If the file says the output is not active, State stays Inactive throughout and no event would be raised at all.

Some assignments deliberately stay quiet. Setting Active to the value it already has raises nothing, nor does replacing one trigger by another on a Ready output, because the output can switch before and after. Clearing the trigger of an inactive output is silent too; the gap shows up when the output is switched on. The event is about the ability to switch, not about every reassignment, and I keep its documentation to that.

A handler that itself changes the output, for example by switching it off when the trigger disappears, runs after the field has been assigned and therefore sees consistent values. Its own assignment goes through the same pattern and raises a nested event. I add no locking, since none of these setters has any today and this is ordinary model data. The documentation of the input parameter has to say that a null reference is allowed and what follows from it; the values written to storage do not need State, because it can always be derived.

Tests should pin down each of the four states, including the precedence when both interface and trigger are missing, which needs the empty constructor and so probably internal access. They should also count events: one when an output without a trigger is activated, one more when the trigger arrives, one when it is cleared while active, and none for a repeated value or a swapped trigger. One test should confirm that assigning null to Output still throws and leaves both State and the event count untouched.

@@ -2,6 +2,32 @@
 
 namespace DE.Velmerix.UniConf.Base.Model
 {
+	/// <summary>
+	///		Tells whether a logger output can switch
+	/// </summary>
+	public enum LoggerOutputState
+	{
+		/// <summary>
+		///		Output is not active
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		///		Output is active but has no LoggerInterface to write to
+		/// </summary>
+		MissingInterface,
+
+		/// <summary>
+		///		Output is active but has no trigger as input
+		/// </summary>
+		MissingTrigger,
+
+		/// <summary>
+		///		Output is active and completely connected
+		/// </summary>
+		Ready
+	}
+
 	/// <summary>
 	///		Definition of a logger output
 	/// </summary>
@@ -11,7 +37,8 @@
 		///		Initializes a new instance of the <see cref="LoggerOutput"/> class with given Input and Output
 		/// </summary>
 		/// <param name="input">
-		///		Input of the LoggerOutput
+		///		Input of the LoggerOutput: may be a null reference, an active
+		///		LoggerOutput then reports the state MissingTrigger
 		/// </param>
 		/// <param name="output">
 		///		Output of the LoggerOutput: must not be a null reference
@@ -37,7 +64,51 @@
 		/// <summary>
 		///		True if logger output is active
 		/// </summary>
-		public bool Active { get; set; }
+		public bool Active
+		{
+			get
+			{
+				return active;
+			}
+
+			set
+			{
+				LoggerOutputState previous = State;
+				active = value;
+				NotifyStateChange(previous);
+			}
+		}
+
+		/// <summary>
+		///		Tells whether the logger output can switch and, if not, the first reason found
+		/// </summary>
+		public LoggerOutputState State
+		{
+			get
+			{
+				if (!active)
+				{
+					return LoggerOutputState.Inactive;
+				}
+
+				if (output == null)
+				{
+					return LoggerOutputState.MissingInterface;
+				}
+
+				if (input == null)
+				{
+					return LoggerOutputState.MissingTrigger;
+				}
+
+				return LoggerOutputState.Ready;
+			}
+		}
+
+		/// <summary>
+		///		Raised after an assignment to Active, Output or Input has changed State
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		/// <summary>
 		///		Comment
@@ -101,7 +172,9 @@
 					throw new ArgumentNullException(System.Reflection.MethodInfo.GetCurrentMethod().Name, Resources.ArgumentNullException);
 				}
 
+				LoggerOutputState previous = State;
 				output = value;
+				NotifyStateChange(previous);
 			}
 		}
 
@@ -116,7 +189,9 @@
 			}
 			set
 			{
+				LoggerOutputState previous = State;
 				input = value;
+				NotifyStateChange(previous);
 			}
 		}
 
@@ -144,5 +219,25 @@
 		///		Logger input
 		/// </summary>
 		private ITrigger input;
+
+		/// <summary>
+		///		True if logger output is active
+		/// </summary>
+		private bool active;
+
+		/// <summary>
+		///		Raises StateChanged if State differs from the given former state
+		/// </summary>
+		/// <param name="previous">
+		///		State before the assignment
+		/// </param>
+		private void NotifyStateChange(LoggerOutputState previous)
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null && State != previous)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
